The two tree-view filters, IsSignificantFilterProperty and SettableFilterProperty, each carry their own complete copy of the code that holds the replaceable value property, follows its Changed event and moves the subscription when UpdateValueProperty is called. The copies differ only in comments and spacing, and the order of steps in them matters, so a correction made in one can easily be missed in the other. We want that behaviour to exist once, leaving each filter with only its own judgement. Constructors, UpdateValueProperty, filter results and raised events must stay exactly as callers know them today.

The two filters answer different questions about a group of nodes, but most of what each class contains is not about its question at all. Both keep a valueProperty field, both pass the constructor argument to UpdateValueProperty, and both define ConnectFunctor, UnconnectFunctor and ValuePropertyOnChanged. Comparing the two sets of members, I find the same statements in the same order. What differs is a space in one parameter list and the wording of the comments. That is the duplication I want to remove.

It matters because this is not trivial boilerplate. UpdateValueProperty first calls ClearConnectionFunctors on the ChangedWrapper, then assigns the field, then calls SetConnectFunctors with fresh functors. The functors read the field at the moment they are invoked, so the field must not change while the old ones are still installed. If clearing releases a live subscription, which is probably what it does, a swapped order would make the handler come off the new property and stay attached to the old one.

Today that ordering rule is explained only in the significance filter. The settable filter performs the same three steps with no comment, and its handler merely refers back to the other class for the null-argument forwarding. Someone editing the settable filter alone gets no hint that the sequence is deliberate. One implementation with the explanation beside it is better than a second copy of the comment, which could drift just as the code could.

I put the shared part in an abstract generic class, ValuePropertyFilterBase, between PropertyBase and the two filters. It owns the current value property, the swap, the two functors and the forwarding handler. The filters keep their GetterFunction overrides and nested getter functions, so what remains in each is its judgement. The base does not override GetterFunction; it is abstract and leaves that to the deriving classes.

A helper object held by each filter would be the other obvious route. I prefer inheritance because the work runs through the inherited ChangedWrapper and RaiseEvent. A helper would need both handed to it, or a callback for raising the event, and each filter would still need a forwarding UpdateValueProperty. That brings back a small copy of the very thing I am trying to remove.

I also considered a single filter class taking a delegate for the judgement. That would do away with the two named types, and the tree view constructs both by name with its view model's value property and later calls UpdateValueProperty on each. Keeping the names, the constructor signatures and an internal UpdateValueProperty means those calls compile as they are. The method is simply inherited, and it still accepts the same argument.

It is tempting to move the first-node lookup up as well, since both getter functions call FirstOrDefault. I leave it where it is. The filters disagree about an empty group: the significance filter can only exclude a group or leave it undecided, while the settable filter maps an empty group to False. A shared lookup would need a hook for that difference, and the hook would hide a meaningful decision to save a single line.

The value property itself becomes CurrentValueProperty on the base, with a protected getter and a private setter. The nested getter functions need to read it, and they may, because they sit inside the deriving class and reach it through an instance of that class. The private setter keeps assignment inside the base, where UpdateValueProperty is the only method that does it. A filter therefore cannot replace the property and skip the functor handling by accident.

Construction order needs a look. At present each constructor calls UpdateValueProperty before assigning getterFunctionImpl, and the comment in the significance filter points out that this is safe because only the ChangedWrapper and the field are touched. With a base constructor making that call, it still happens before getterFunctionImpl is set. The safety argument carries over, and I keep it as a comment on the base constructor, reworded for its new place. UpdateValueProperty is not virtual, so no deriving class can slip code into that early call.

A concrete swap shows that nothing moves. Suppose a filter is built on property A, has a listener, and is then given property B. The present code clears the functors while valueProperty is still A, assigns B and installs functors that resolve to B when called. The new code clears while CurrentValueProperty is A, assigns B and installs functors that resolve to B. When B raises Changed, the handler calls RaiseEvent with a null PropertyChangedEventArgs of the same type, before and after alike.

The judgements can be checked the same way. For a first node whose IsCurrentlySignificantProperty entry is a Bool3 equal to False, the significance filter returns Bool3.False under the present lines and under the new ones. For an empty group, the settable filter fails its null check without ever consulting the value property, so its answer stays False. Only the name through which the value property is reached differs in either condition.

One thing I notice and deliberately leave alone is that UpdateValueProperty raises no event of its own after a swap. An immediate notification might look useful, but the tree view updates the settable filter and then the significance filter, so a listener could react while only one of them has moved to the new property. Whether the view refreshes itself afterwards still has to be checked, and that is a separate question from removing the duplication.

The header comment also has to follow. It currently attributes the forwarding to both filters, which remains true in effect but no longer tells a reader where to look, so it should name the common base. The explanations of the swap order and of the null event arguments move along with the code they describe. The settable filter's remark about doing the same as its neighbour disappears, because there is no longer a second handler to explain.

Tests should run the same cases against both filters. With a listener attached, a Changed event from the first value property should produce one forwarded event with null arguments. After UpdateValueProperty, the new property should trigger forwarding and the old one should not, and detaching the listener should leave no handler on the current property. Separately, an empty group should still give Unknown from the significance filter and False from the settable one, so that a later attempt to merge the judgements cannot blur that difference.

@@ -2,9 +2,10 @@
  * Two Bool3 filters over groups of tree nodes, both judged by the group's first node through a
  * replaceable value property. IsSignificantFilterProperty reads a per-node additional-information
  * entry and can only exclude a group or leave it undecided; SettableFilterProperty asks the value
- * property's settable function and yields True or False. Both forward every Changed event of the
- * current value property as a change of their own. UpdateValueProperty reinstalls the connect and
- * unconnect functors so that the subscription follows the new property.
+ * property's settable function and yields True or False. Their common base ValuePropertyFilterBase
+ * holds the current value property and forwards every Changed event of it as a change of the filter.
+ * Its UpdateValueProperty reinstalls the connect and unconnect functors so that the subscription
+ * follows the new property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,68 @@
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel
 {
+    /// <summary>
+    /// Common part of the filters that judge a group of nodes through a replaceable value property.
+    /// Holds the current value property and forwards its Changed events; deriving classes supply
+    /// only the judgement, through GetterFunction.
+    /// </summary>
+    internal abstract class ValuePropertyFilterBase<T>
+        : PropertyBase<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>
+    {
+        #region Constructors
+
+        protected ValuePropertyFilterBase(IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
+        {
+            // Runs before the constructor body of the deriving class; UpdateValueProperty touches
+            // only the ChangedWrapper and CurrentValueProperty.
+            this.UpdateValueProperty(valueProperty);
+        }
+        #endregion
+
+        #region Protected properties
+
+        /// <summary>
+        /// The value property that is judged and listened to; replaced only by UpdateValueProperty.
+        /// </summary>
+        protected IProperty<IPropertyMixedTreeViewNode<T>, object> CurrentValueProperty { get; private set; }
+        #endregion
+
+        #region Public methods
+
+        internal void UpdateValueProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valuePropertyArg)
+        {
+            // Old functors are cleared before CurrentValueProperty changes; the new functors read
+            // it when they are called, so they subscribe to and unsubscribe from whichever
+            // property is current at that time.
+            this.ChangedWrapper.ClearConnectionFunctors();
+            this.CurrentValueProperty = valuePropertyArg;
+            this.ChangedWrapper.SetConnectFunctors(new VoidFunctor<object>(this.ConnectFunctor), new VoidFunctor<object>(this.UnconnectFunctor));
+        }
+        #endregion
+
+        #region Implementation details
+
+        private void ConnectFunctor(object o)
+        {
+            this.CurrentValueProperty.Changed += this.ValuePropertyOnChanged;
+        }
+
+        private void UnconnectFunctor(object o)
+        {
+            this.CurrentValueProperty.Changed -= this.ValuePropertyOnChanged;
+        }
+
+        private void ValuePropertyOnChanged(object t1, PropertyChangedEventArgs<IPropertyMixedTreeViewNode<T>, object> t2)
+        {
+            // Raised with null arguments because a filter has no per-row old and new values;
+            // listeners only learn that the filter result may have changed.
+            this.RaiseEvent((PropertyChangedEventArgs<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>)null);
+        }
+        #endregion
+    }
+
     internal sealed class IsSignificantFilterProperty<T>
-        : PropertyBase<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>
+        : ValuePropertyFilterBase<T>
     {
         #region Private fields
 
@@ -29,52 +90,15 @@
         /// </summary>
         internal const string IndividualAdditionalInformationKey = @"IsCurrentlySignificantProperty";
 
-        private IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty;
-
         private readonly GetterFunctionImpl getterFunctionImpl;
         #endregion
 
         #region Constructors
 
         internal IsSignificantFilterProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
-        {
-            // Runs before getterFunctionImpl is assigned; UpdateValueProperty touches only the
-            // ChangedWrapper and valueProperty.
-            this.UpdateValueProperty(valueProperty);
+            : base(valueProperty)
+        {
             this.getterFunctionImpl = new GetterFunctionImpl(this);
-        }
-        #endregion
-
-        #region Public methods
-
-        internal void UpdateValueProperty(IProperty<IPropertyMixedTreeViewNode<T>,object> valuePropertyArg)
-        {
-            // Old functors are cleared before the field changes; the new functors read the field
-            // when they are called, so they subscribe to and unsubscribe from whichever property
-            // is current at that time.
-            this.ChangedWrapper.ClearConnectionFunctors();
-            this.valueProperty = valuePropertyArg;
-            this.ChangedWrapper.SetConnectFunctors(new VoidFunctor<object>(this.ConnectFunctor), new VoidFunctor<object>(this.UnconnectFunctor));
-        }
-        #endregion
-
-        #region Implementation details
-
-        private void ConnectFunctor(object o)
-        {
-            this.valueProperty.Changed += this.ValuePropertyOnChanged;
-        }
-
-        private void UnconnectFunctor(object o)
-        {
-            this.valueProperty.Changed -= this.ValuePropertyOnChanged;
-        }
-
-        private void ValuePropertyOnChanged(object t1, PropertyChangedEventArgs<IPropertyMixedTreeViewNode<T>, object> t2)
-        {
-            // Raised with null arguments because the filter has no per-row old and new values;
-            // listeners only learn that the filter result may have changed.
-            this.RaiseEvent((PropertyChangedEventArgs<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>)null);
         }
         #endregion
 
@@ -108,7 +132,7 @@
                 var oneNodeForCheckingWhetherItSatisfiesThePredicate = eN.FirstOrDefault();
                 if (oneNodeForCheckingWhetherItSatisfiesThePredicate!=null)
                 {
-                    if (this.isSignificantFilterProperty.valueProperty.IndividualAdditionalInformationFunction.Apply(
+                    if (this.isSignificantFilterProperty.CurrentValueProperty.IndividualAdditionalInformationFunction.Apply(
                                 FTuple.Get<IPropertyMixedTreeViewNode<T>, string>(
                                     oneNodeForCheckingWhetherItSatisfiesThePredicate, IndividualAdditionalInformationKey)) is Bool3 significant)
                         if (significant.IsFalse) return Bool3.False;
@@ -123,50 +147,19 @@
     /// Filter that is True only when the value property reports the group's first node as settable.
     /// </summary>
     internal sealed class SettableFilterProperty<T>
-        : PropertyBase<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>
+        : ValuePropertyFilterBase<T>
     {
         #region Private fields
 
-        private IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty;
-
         private readonly GetterFunctionImpl getterFunctionImpl;
         #endregion
 
         #region Constructors
 
         internal SettableFilterProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
-        {
-            this.UpdateValueProperty(valueProperty);
+            : base(valueProperty)
+        {
             this.getterFunctionImpl = new GetterFunctionImpl(this);
-        }
-        #endregion
-
-        #region Public methods
-
-        internal void UpdateValueProperty(IProperty<IPropertyMixedTreeViewNode<T>, object> valuePropertyArg)
-        {
-            this.ChangedWrapper.ClearConnectionFunctors();
-            this.valueProperty = valuePropertyArg;
-            this.ChangedWrapper.SetConnectFunctors(new VoidFunctor<object>(this.ConnectFunctor), new VoidFunctor<object>(this.UnconnectFunctor));
-        }
-        #endregion
-
-        #region Implementation details
-
-        private void ConnectFunctor(object o)
-        {
-            this.valueProperty.Changed += this.ValuePropertyOnChanged;
-        }
-
-        private void UnconnectFunctor(object o)
-        {
-            this.valueProperty.Changed -= this.ValuePropertyOnChanged;
-        }
-
-        private void ValuePropertyOnChanged(object t1, PropertyChangedEventArgs<IPropertyMixedTreeViewNode<T>, object> t2)
-        {
-            // Same null-argument forwarding as in the significance filter.
-            this.RaiseEvent((PropertyChangedEventArgs<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>)null);
         }
         #endregion
 
@@ -197,7 +190,7 @@
                 var oneNodeForCheckingWhetherItSatisfiesThePredicate = eN.FirstOrDefault();
                 // Unknown from SettableFunction maps to False, as do an empty group and a null
                 // first node.
-                if (oneNodeForCheckingWhetherItSatisfiesThePredicate != null && this.settableFilterProperty.valueProperty.SettableFunction.Apply(oneNodeForCheckingWhetherItSatisfiesThePredicate).IsTrue)
+                if (oneNodeForCheckingWhetherItSatisfiesThePredicate != null && this.settableFilterProperty.CurrentValueProperty.SettableFunction.Apply(oneNodeForCheckingWhetherItSatisfiesThePredicate).IsTrue)
                 {
                     return Bool3.True;
                 }
